When a permission label table has a gap or a clash, the report code handles it badly. If two rights shorten to the same abbreviation, building the abbreviation list fails with a generic duplicate-key error that never says which rights are involved, and the HTML export depends on that list. If a basic permission type has no label, its name silently comes back empty. The clash should fail with a message identifying every shared abbreviation and the rights behind it, and an unlabelled basic permission should appear under its type name. Output for complete, unambiguous tables must stay the same.

Two lookups turn permission tables into report text, and both hide what went wrong when a table is faulty. `GetPermissionNameMap` feeds `PermissionMapper.RightsLabels` straight into `ToDictionary`, keyed by `PermissionEntry.Abbreviate`. `GetBasicPermissionLabel` asks `BasicPermissionLabels` for a type and accepts a pair of empty strings when there is none. The first is loud but uninformative, the second says nothing at all. Neither matters while the tables are right; both matter once someone adds a right or a type and misses something.

The duplicate-key failure comes from the dictionary, which knows only about keys. Suppose two rights with values 0x10 and 0x100, labelled Write extended attributes and Write attributes, both shortened to WA. The present code throws an `ArgumentException` that can mention WA at best, and it stops at the first repeat. Whoever reads it has to work out which entries collided, and a second clash surfaces only once the first is fixed. `FormatPermissionMap` goes through the same method, and the HTML exporter writes its result, so the error surfaces during an export, far from the table that caused it.

I group the entries by abbreviation before building the dictionary. Any group with more than one member is a clash, and all of them go into one `InvalidOperationException`. For the example, the message reads "Permission abbreviations must be unique: 'WA' is shared by Write extended attributes (0x10), Write attributes (0x100)". I include the numeric value because `FileSystemRights` has several names for some values, such as `ReadData` and `ListDirectory`, so an enum name could point at the wrong one, while label plus number pins down the entry.

An alternative is to let the first or last label win, or to have `FormatPermissionMap` print both lines and carry on. I decide against it. An abbreviation with two meanings makes a permissions report ambiguous, and a reader could take one right for another. The clash is a mistake in the table and already stops the call today, so keeping it fatal while making it explain itself is the smaller and more honest step. Catching the dictionary's exception and rewording it would not help either, since it does not carry the labels of the colliding entries, and they would still have to be looked up in the table.

For basic permissions I choose the opposite treatment. A missing label leaves nothing ambiguous, because the type itself is known, so throwing would cost a whole list for a cosmetic gap. Today an unlabelled `BasicPermissionType.Special` gives two empty strings; with the fallback it gives "Special" as the name and still an empty second part. I leave that second part empty because I have no truthful text for it. The check is on the name being empty, not on the key being absent, so a table entry with a blank name is covered too and keeps whatever second part it has.

Ordinary results must not move. `GroupBy` yields groups in the order their keys first appear, and with every group holding a single entry the dictionary is filled in the same sequence as before, so the lines that `FormatPermissionMap` joins keep their order and content. Labelled basic types return the same pair they return now.

One difference can be noticed by callers: the clash exception changes from `ArgumentException` to `InvalidOperationException`. That fits better, since the method takes no arguments, but any handler that catches the old type specifically would miss it, so that still has to be checked. I document the exception on `GetPermissionNameMap`, mention the failure on `FormatPermissionMap`, and note the type-name fallback on `SimplePermissionsList`, which probably gets its names from this lookup.

Tests should pin the name map against the real tables: one entry per right, each with its short label, and the formatted text in the same order. Another should check that every row of `SimplePermissionsList` has a non-empty name. The clash message is harder to reach because the method reads a static table, so testing it probably needs a way to supply a faulty one; I do not widen the public surface just for that.

@@ -755,7 +755,8 @@
 
         ///
         /// <summary>Produces a human-readable expansion of all permissions in this class, specifying which are Granted(True) and Denied(False).</summary>
-        /// <returns>A list of permissions and their settings.</returns>
+        /// <returns>A list of permissions and their settings. A basic permission that has no label is
+        /// listed under the name of its type.</returns>
         ///
         public List<PermissionEntry> SimplePermissionsList
         {
@@ -878,16 +879,40 @@
             }
         }
 
+        /// <summary>
+        /// Maps the abbreviation of each right to its short label.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Two or more rights share an abbreviation. The message lists every shared abbreviation
+        /// together with the label and numeric value of each right behind it.
+        /// </exception>
         public static Dictionary<string, string> GetPermissionNameMap()
         {
-            // Key is the abbreviation of each right and value its short label. ToDictionary throws
-            // if two rights abbreviate to the same key.
-            return PermissionMapper.RightsLabels
-                .ToDictionary(e => PermissionEntry.Abbreviate(e.Key), e => e.Value.Item1);
-        }
-
-        /// <summary>
-        /// One "abbreviation|label" pair per line, in the dictionary's enumeration order.
+            // Grouping keeps the table's order and exposes all clashes at once, where building the
+            // dictionary directly would stop at the first repeated key.
+            var rightsByAbbreviation = PermissionMapper.RightsLabels
+                .GroupBy(e => PermissionEntry.Abbreviate(e.Key))
+                .ToList();
+
+            // The numeric value is included because several FileSystemRights names are aliases.
+            var clashes = rightsByAbbreviation
+                .Where(g => g.Count() > 1)
+                .Select(g => $"'{g.Key}' is shared by "
+                    + string.Join(", ", g.Select(e => $"{e.Value.Item1} (0x{(int)e.Key:X})")))
+                .ToList();
+
+            if (clashes.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Permission abbreviations must be unique: " + string.Join("; ", clashes));
+            }
+
+            return rightsByAbbreviation.ToDictionary(g => g.Key, g => g.First().Value.Item1);
+        }
+
+        /// <summary>
+        /// One "abbreviation|label" pair per line, in the dictionary's enumeration order. Fails
+        /// like GetPermissionNameMap when rights share an abbreviation.
         /// </summary>
         public static string FormatPermissionMap()
         {
@@ -895,12 +920,18 @@
         }
 
         /// <summary>
-        /// Unlabelled types fall back to a pair of empty strings instead of throwing a missing-key
-        /// exception.
+        /// Types with a missing or empty label fall back to the name of the type, so the gap shows
+        /// up as a readable row instead of a blank one or a missing-key exception.
         /// </summary>
         private static (string, string) GetBasicPermissionLabel(BasicPermissionType type)
         {
-            return PermissionMapper.BasicPermissionLabels.GetValueOrDefault(type, (string.Empty, string.Empty));
+            var label = PermissionMapper.BasicPermissionLabels.GetValueOrDefault(type, (string.Empty, string.Empty));
+            if (string.IsNullOrEmpty(label.Item1))
+            {
+                return (type.ToString(), label.Item2);
+            }
+
+            return label;
         }
 
         /// <summary>
